Every test that calls `Data.CustomerCodes()` in its setup pays for seventeen separate load-and-save round trips just to seed the standard customer code list. Those rows should be stored in a single save, so shared setup stays cheap as more tests depend on it. The rows stored must not change.

`CustomerCodes` seeds seventeen address, communication, phone, class, status and relationship-type codes by calling `AppCode` once for each entry. Every `AppCode` call fetches the ApplicationCodes collection through `TIMSS.Global.GetCollection`, adds one row and calls `Save`. One setup call therefore makes seventeen collection lookups and seventeen saves. It also splits each string three times. Several test classes call `CustomerCodes` in their setup, so this cost is paid on every such test. The relationship codes right below already follow the cheaper pattern: one collection, many `AddNew` calls, one `Save`.

I want the application codes to use that same pattern. I will move the row-filling part of `AppCode` into a private helper that takes an existing `IApplicationCodes`. The public `AppCode` keeps its signature and defaults and still fetches, adds and saves one row, so calls like `Data.AppCode("FAR", "RECEIPT_TYPE", "VISA", "Visa")` behave exactly as they do today. `CustomerCodes` will fetch the collection once, add all seventeen rows through the helper, and save once. Inlining the property assignments a second time would also work, but two copies of the field mapping could drift apart. Making `AppCode` take an optional collection would leak a batching detail into a method that many tests call.

Each row gets the same values it gets now: subsystem "CUS", type and code from the two halves of the string, description equal to the code, web flag true and `Option1` null. For "ADDRESS_TYPE HOME" the row is CUS / ADDRESS_TYPE / HOME / HOME, active and web-visible, both before and after. Splitting once into a local array gives the same parts as the three `Split` calls. One edge case still has to be checked. Some callers add an INDIV class code before calling `CustomerCodes`. If the stand-in rejected that duplicate on save, today the rows saved earlier would survive, while a batch would probably fail as a whole. If the stand-in accepts the duplicate, this is not a concern.

A test should call `CustomerCodes` and then read back the CUS codes, asserting that all seventeen type/code pairs are present with matching descriptions and the web flag set.

@@ -19,10 +19,15 @@
         public static void AppCode(string subsystem, string type, string code, string description, bool web = true, string option1 = null)
         {
             var codes = Collection<IApplicationCodes>("ApplicationCodes");
+            AddAppCode(codes, subsystem, type, code, description, web, option1);
+            codes.Save();
+        }
+
+        static void AddAppCode(IApplicationCodes codes, string subsystem, string type, string code, string description, bool web, string option1)
+        {
             var c = (IApplicationCode)codes.AddNew();
             c.SubsystemString = subsystem; c.Type = type; c.Code = code; c.Description = description; c.Option1 = option1;
             c.ActiveFlag = true; c.AvailableToWebFlag = web;
-            codes.Save();
         }
 
         public static void SubCode(string subsystem, string type, string code, string subcode, string description, string option1 = null)
@@ -38,9 +43,14 @@
         /// address status GOOD, the class INDIV and status ACTIVE of a new customer, the relationship codes of chapters, employers and referrals, and the country USA.</summary>
         public static void CustomerCodes()
         {
+            var codes = Collection<IApplicationCodes>("ApplicationCodes");
             foreach (string code in new[] { "ADDRESS_TYPE HOME", "ADDRESS_TYPE WORK", "ADDRESS_TYPE BLANK", "ADDRESS_STATUS GOOD", "COMM_TYPE PHONE", "COMM_TYPE EMAIL", "COMM_LOCATION HOME",
                 "COMM_LOCATION WORK", "COMM_LOCATION BUSINESS", "PHONE_TYPE MOBILE", "PHONE_TYPE HOME", "PREFERRED_COMM_METHOD EMAIL", "CUSTOMER_CLASS INDIV", "CUSTOMER_STATUS ACTIVE", "RELATIONSHIP_TYPE CHAPTER", "RELATIONSHIP_TYPE EMPLOYMENT", "RELATIONSHIP_TYPE MGAM" })
-                AppCode("CUS", code.Split(' ')[0], code.Split(' ')[1], code.Split(' ')[1]);
+            {
+                string[] parts = code.Split(' ');
+                AddAppCode(codes, "CUS", parts[0], parts[1], parts[1], true, null);
+            }
+            codes.Save();
             var relationships = Collection<ICustomerRelationshipCodes>("CustomerRelationshipCodes");
             foreach (string code in new[] { "CHAPTER MEMBER Member", "CHAPTER CHAPTER Chapter", "EMPLOYMENT EMPLOYEE Employee", "EMPLOYMENT EMPLOYER Employer", "MGAM MNOMINEE1 Nominee", "MGAM MNOMINATOR Nominator" })
             {
